The custom variable footer becomes hard to read when the component is narrow or the variable has many values. The value line ("value unit") is drawn with no width limit, so a long number or unit runs under the Edit button. The rail draws a tick for every value, so with dozens or hundreds of values the ticks merge into a solid bar. The footer should keep the value text clear of the Edit button by shrinking it a little and then cutting it with an ellipsis. It should thin crowded ticks while keeping both ends and the selected knob visible.

Today `DrawFooter` draws the value line with `graphics.DrawString(label, valueFont, text, footer.Left + 12, footer.Top + 8)`. It uses a fixed 11 point bold font and a point origin, so nothing limits the text's width. The Edit button sits at `footer.Right - 58` on nearly the same band, from `footer.Top + 10` and 24 high. Any label wider than the gap between them paints straight under the button. The label is `CustomVariableValues.Format(value)` plus an optional unit, and neither is bounded. A value with many digits, or a descriptive unit, overlaps the button on an ordinary-width component.

The rail has a similar problem. The loop draws a short vertical tick at every index from 0 to `count - 1`, spaced `rail.Width / (count - 1)` apart. Take a footer 224 wide. `Rail` makes the rail 200 wide. With 5 values the ticks sit 50 apart, which is fine. With 101 values they sit 2 apart and, drawn with a 2 pixel pen, form a continuous block. You can no longer tell where the rail ends or what the ticks mean.

For the value line, I give the text a real layout rectangle. A new `ValueBounds(footer)` returns it. It starts at the same `footer.Left + 12, footer.Top + 8` origin as today, so a short label lands exactly where it did. It ends 6 pixels short of `EditButton(footer).Left`. For the 224 wide footer that comes to 224 − 76 = 148 pixels. The width is clamped at zero. This matters because GDI+ treats a zero width layout rectangle as unbounded. So when the footer is too narrow to leave any room, I skip drawing rather than let the text run free. The height is 22, which reaches `footer.Top + 30`, where the "n of m" line starts.

The text first shrinks, then gets cut. A private `ValueFont` starts at the current 11 points and steps down by half a point while `MeasureString` reports the label wider than the bounds. It stops at `MinimumValueFontSize`, which is 8. Each font it rejects is disposed at once, and the one it returns is owned by the `using` in `DrawFooter`, just like the old `valueFont`. If the label still does not fit at 8 points, `DrawString` gets a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. The end of the text is then replaced by an ellipsis and never wraps onto the count line.

I considered only trimming, without shrinking. But the value is the one thing this component exists to show. Losing digits to an ellipsis at the first overflow feels worse than a slightly smaller font. Shrinking alone is also not enough, because nothing stops a label from being arbitrarily long. Half point steps keep the number of measurements small: at most six, from 11 down to 8.5. Paint is frequent, but this is a handful of measurements on one short string. Creating fonts per draw is already how the method works.

For the rail, `TickStride(railWidth, count)` works out how many values each drawn tick covers. It computes the gap as `railWidth / (count - 1)`. If the gap is at least `MinimumTickGap` (6 pixels), the stride is 1 and every tick is drawn as today. Otherwise the stride is `Math.Ceiling(6 / gap)`. For count 2 or less, or a non-positive width, it returns 1. In the 101 value example the gap is 2 and the stride is 3.

A plain `i % stride == 0` can leave a stride tick just before the last value. So `ShowsTick` always draws index 0 and index `count - 1`. It drops any stride tick that sits less than one stride before the end. With 101 values and stride 3, ticks are drawn at 0, 3, …, 96 and then 100. The 99 tick is left out because 100 − 99 is only 1, which is less than the stride. Let me recheck that: the condition is `count - 1 - i >= stride`, which is 100 − 99 = 1 < 3, so 99 is dropped. 97 and 98 are not multiples of 3. So the last two ticks are 96 and 100, eight pixels apart, and the end stays clear.

With a stride of 1, `count - 1 - i >= 1` holds for every index below the last. So an uncrowded rail draws exactly the ticks it draws now.

The knob needs care once ticks are thinned. Today it is filled inside the loop when `i == index`. If the selected index is not a drawn tick, the knob would vanish. So the knob moves out of the loop and is drawn after all ticks, at `TickX(rail, index, count)`, guarded by `index >= 0 && index < count`. The guard keeps the current behaviour: today the knob appears only when the index matches a loop iteration, so an out-of-range index drew nothing and still draws nothing. Drawing it last also means no later tick can paint across it. The comment above the rail block describes one tick per value, which is no longer true, so I reword it to describe the thinning and the knob order.

`TickX` pulls out the position formula that was inline in the loop, unchanged: centre for a single value, otherwise `rail.Left + rail.Width * i / (count - 1)`. Both the tick loop and the knob need it, and it should match `IndexAt`, which I leave untouched. The attributes hit-test with `IndexAt` against `Rail(footer)`, and the existing tests pin `IndexAt` on a five value rail. Those expectations remain valid because neither `Rail` nor `IndexAt` changes. Dragging still selects every value, including those whose ticks are thinned away. Only the drawing is sparser.

Nothing a caller passes changes. `DrawFooter` keeps its signature, `Rail`, `EditButton` and `IndexAt` keep their results, and `Rounded` is untouched for the other components that borrow it. The new `ValueBounds`, `TickStride`, `TickX` and `ShowsTick` are internal, like their neighbours, so the window tests can reach them.

Tests should pin down a few values. `TickStride(200, 5)` is 1 and `TickStride(200, 101)` is 3. `TickStride(200, 2)` is 1. With 101 values and stride 3, `ShowsTick` is true for 0, 96 and 100 and false for 97, 98 and 99. `TickX` returns the rail centre when the count is 1. `ValueBounds` of a 224 wide footer ends 6 left of `EditButton`, is 148 wide, and clamps to 0 for a footer narrower than 76.

@@ -28,6 +28,16 @@
 /// </summary>
 internal static class CustomVariableAppearance
 {
+    /// <summary>
+    /// Ticks closer than this many pixels are thinned so the rail stays readable.
+    /// </summary>
+    private const float MinimumTickGap = 6f;
+
+    /// <summary>
+    /// The value line shrinks to this size before its text is cut with an ellipsis.
+    /// </summary>
+    private const float MinimumValueFontSize = 8f;
+
     internal static GraphicsPath Rounded(RectangleF bounds, float radius)
     {
         var path = new GraphicsPath();
@@ -49,11 +59,58 @@
     internal static RectangleF EditButton(RectangleF footer) => new(footer.Right - 58, footer.Top + 10, 46, 24);
 
     /// <summary>
+    /// The space the value line may use: from the left inset to just short of the edit button.
+    /// </summary>
+    internal static RectangleF ValueBounds(RectangleF footer)
+    {
+        float left = footer.Left + 12;
+        return new(left, footer.Top + 8, Math.Max(0, EditButton(footer).Left - 6 - left), 22);
+    }
+
+    /// <summary>
     /// The value index nearest to x along the rail; positions past either end give indices outside
     /// 0 to count - 1, which the component clamps.
     /// </summary>
     internal static int IndexAt(float x, RectangleF rail, int count) =>
         count <= 1 ? 0 : (int)Math.Round((x - rail.Left) / rail.Width * (count - 1), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Where value i sits along the rail; a single value sits in the middle.
+    /// </summary>
+    internal static float TickX(RectangleF rail, int i, int count) =>
+        count == 1 ? rail.Left + rail.Width / 2 : rail.Left + rail.Width * i / (count - 1);
+
+    /// <summary>
+    /// Every how many values a tick is drawn so neighbouring ticks stay MinimumTickGap apart;
+    /// 1 draws every tick.
+    /// </summary>
+    internal static int TickStride(float railWidth, int count)
+    {
+        if (count <= 2 || railWidth <= 0) return 1;
+        float gap = railWidth / (count - 1);
+        return gap >= MinimumTickGap ? 1 : (int)Math.Ceiling(MinimumTickGap / gap);
+    }
+
+    /// <summary>
+    /// Whether value i gets a tick at the given stride: both ends always do, and a stride tick
+    /// less than one stride before the last value is left out so the end stays clear.
+    /// </summary>
+    internal static bool ShowsTick(int i, int count, int stride) =>
+        i == 0 || i == count - 1 || (i % stride == 0 && count - 1 - i >= stride);
+
+    /// <summary>
+    /// The bold value font at its usual 11 points, stepped down by half a point until the text
+    /// fits the width or MinimumValueFontSize is reached.
+    /// </summary>
+    private static Font ValueFont(Graphics graphics, string text, float width)
+    {
+        for (float size = 11f; ; size -= .5f)
+        {
+            var font = new Font("Segoe UI", size, FontStyle.Bold);
+            if (size <= MinimumValueFontSize || graphics.MeasureString(text, font).Width <= width) return font;
+            font.Dispose();
+        }
+    }
 
     internal static void DrawFooter(Graphics graphics, RectangleF footer, decimal value, string unit, int index, int count,
         bool enabled, CustomVariablePalette palette)
@@ -67,12 +124,17 @@
             graphics.FillPath(surface, card);
             graphics.DrawPath(border, card);
         }
-        using var valueFont = new Font("Segoe UI", 11f, FontStyle.Bold);
+        string label = CustomVariableValues.Format(value) + (string.IsNullOrWhiteSpace(unit) ? "" : " " + unit);
+        var valueBounds = ValueBounds(footer);
+        using var valueFont = ValueFont(graphics, label, valueBounds.Width);
         using var small = new Font("Segoe UI", 6.5f);
         using var text = new SolidBrush(enabled ? palette.Text : palette.Muted);
         using var muted = new SolidBrush(palette.Muted);
-        string label = CustomVariableValues.Format(value) + (string.IsNullOrWhiteSpace(unit) ? "" : " " + unit);
-        graphics.DrawString(label, valueFont, text, footer.Left + 12, footer.Top + 8);
+        if (valueBounds.Width > 0)
+        {
+            using var fit = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            graphics.DrawString(label, valueFont, text, valueBounds, fit);
+        }
         graphics.DrawString($"{index + 1} of {count}", small, muted, footer.Left + 14, footer.Top + 30);
 
         var edit = EditButton(footer);
@@ -85,17 +147,24 @@
             graphics.DrawString("Edit", small, caption, edit, center);
         }
 
-        // The rail is a line with one tick per value and a knob on the selected value.
+        // The rail is a line with a tick per value, thinned when they crowd, and a knob on the
+        // selected value drawn last so no tick crosses it.
         var rail = Rail(footer);
         float middle = rail.Top + rail.Height / 2;
         using var line = new Pen(palette.Line, 2f);
         using var accent = new SolidBrush(enabled ? palette.Accent : palette.Muted);
         graphics.DrawLine(line, rail.Left, middle, rail.Right, middle);
+        int stride = TickStride(rail.Width, count);
         for (int i = 0; i < count; i++)
         {
-            float x = count == 1 ? rail.Left + rail.Width / 2 : rail.Left + rail.Width * i / (count - 1);
+            if (!ShowsTick(i, count, stride)) continue;
+            float x = TickX(rail, i, count);
             graphics.DrawLine(line, x, middle - 4, x, middle + 4);
-            if (i == index) graphics.FillEllipse(accent, x - 6, middle - 6, 12, 12);
+        }
+        if (index >= 0 && index < count)
+        {
+            float knob = TickX(rail, index, count);
+            graphics.FillEllipse(accent, knob - 6, middle - 6, 12, 12);
         }
         graphics.Restore(state);
     }
